Kardex regeneration writes the same previous stock and previous final cost on every costing record of an article's run, namely the values the run opened with. From the second record on they contradict the record before. Each record should carry the stock and final cost its immediate predecessor left.

Each record gets its new Existencia from existenciaTotal plus CantidadCargo minus CantidadAbono, so the balance itself moves forward from record to record. ExistenciaAnterior and CostoFinalAnterior do not: they are filled from existencia and costoFinal, which the comments describe as the opening balance and cost, set only when a group starts. The first record of a group is right, and every later one repeats the opening figures as if nothing had happened in between.

Take a group that opens with a stock of 10 and a final cost of 100, then a charge of 5 whose CostoFinal is 110, then a credit of 2. Today Existencia comes out as 15 and 13, but ExistenciaAnterior is 10 on both records and CostoFinalAnterior is 100 on both. With the new lines Existencia is still 15 and 13, while the second record gets ExistenciaAnterior 15 and CostoFinalAnterior 110. The first record keeps 10 and 100.

I advance existencia and costoFinal right after they are copied onto the record, so that the next record reads what this one leaves. Order matters: moving them forward before the copy would make a record its own predecessor. Reading ExistenciaAnterior from existenciaTotal would cure the stock half, but the cost would still need its own step, and existencia would be left assigned for no purpose. Keeping the pair together treats both figures alike.

A group with a single record is unaffected. A change of group has to restart both variables from the last stored record or from zero, which the existing comments say happens when a group starts. CostoFinal is taken as the record holds it, so the result depends on the query filling that property and returning records in chronological order; the running balance probably relies on that order already, but both are worth checking. The method runs with esDesdeRegCostos both true and false, and both modes get the corrected figures. A test should pin two consecutive records of one group, followed by the first record of another.

@@ -71,8 +71,10 @@
                     int sucursalAnteriorId = 0;
                     int cuentaInventarioAnteriorId = 0;
 
-                    // existencia and costoFinal hold the group's opening balance and cost, while
-                    // existenciaTotal is the running balance carried from record to record.
+                    // existencia and costoFinal hold the balance and final cost that the next
+                    // record reports as its previous ones: the opening values when a group
+                    // starts, then those of the record just processed. existenciaTotal is the
+                    // running balance carried from record to record.
                     decimal existencia = 0;
                     decimal existenciaTotal = 0;
                     decimal costoFinal = 0;
@@ -166,10 +168,15 @@
                         // New balance is the running balance plus charges minus credits, for
                         // example 10 carried, 5 charged and 2 credited gives 13.
                         movDetalle.Existencia = existenciaTotal + (movDetalle.CantidadCargo - movDetalle.CantidadAbono);
-                        // existencia and costoFinal are set only when a group starts, so every
-                        // record of a group receives the group's opening values here.
+                        // The first record of a group receives the group's opening values here,
+                        // and every later one receives those left by the record before it.
                         movDetalle.ExistenciaAnterior = existencia;
                         movDetalle.CostoFinalAnterior = costoFinal;
+
+                        // Advanced only after the assignments above, so a record never reports
+                        // its own balance or cost as the previous one.
+                        existencia = movDetalle.Existencia;
+                        costoFinal = movDetalle.CostoFinal;
 
                         ArticuloCosteo subsecuenteArticuloCosteo = null;
                         if (esDesdeRegCostos)
